Several Pd tool tests can pass without the tool doing what their headings promise. The cancelled unit pick passes even if no picker opens, and the summary dialog test passes even if no dialog appears. Only one picked unit is ever counted, a cancelled type dialog is never tried, and no subject exists that matches by name but has the wrong unit type. These tests should fail when the picker or dialog is skipped, and should cover those missing cases. Dialogs should be answered the same way everywhere, on the UI thread. No existing check may be weakened.

The weakness I want to fix is that some of these tests accept silence. A tool that returns early, before it asks the user anything, looks the same to them as a tool that asks and handles the answer correctly. The headings promise behaviour after a pick or a dialog, so the tests have to establish that the pick or dialog took place.

CancelledUnitPickKeepsReportUnit is the clearest case. Its own comment says that it has no assert and passes if every handler returns without throwing. The picker is a lambda returning null, and nothing records whether it runs. If DEPTITLE_label_Click on one of the nine panels lost its body, the reflection call would still return normally and the test would stay green.

I give that lambda a flag, reset it before each panel's click and require it to be true afterwards. The failure message carries the panel's type name, because a bare failure inside a loop over nine panels would not say which one is at fault. I don't compare the record itself: the panels are created bare, so there is probably nothing bound to them to compare, and a check on an empty panel would claim more than it proves.

ReportDialogLeavesWindowLayoutOn has the same hole in another form. The tick cancels a visible DialogInput if it finds one and otherwise just returns. Suppose Tool_ReportD1 returns without a dialog: the timer is disposed, layout was never suspended, the filler takes the client width and the assertion holds. With the new code the same run fails, because the helper insists that a dialog was answered before the command came back.

EditTypeWritesLXMCOfSelectedRows answers its dialog differently, with a thread-pool timer that starts after 200 ms and repeats every 100 ms. Its callback enumerates Application.OpenForms from a pool thread while the UI thread may be adding the dialog to that collection, and only then marshals the answer through BeginInvoke. The WinForms timer in the report test needs none of that: it ticks on the UI thread inside the modal loop, so it can touch the text box directly.

So I keep one mechanism and move the WinForms version into AnswerDialog, which takes the command and the answer. It keeps the 50 ms interval, the Visible test and the stop before answering, so a dialog is still answered only once. Keeping both timers and adding a flag to each would be possible, but it would leave two copies of the trickiest code here. The file comment that describes the thread-pool timer has to change along with it.

Once the answer is a parameter, the cancelled case costs very little. The type test runs with DialogResult.OK and with DialogResult.Cancel, and types 股份经济合作社 in both. After OK the stored types of 甲, 乙 and 丙 are 股份经济合作社, 股份经济合作社 and 旧, exactly as today. After Cancel they should be 旧 three times. Typing before cancelling matters, since an empty dialog would not show whether the tool ignores the result and writes the text anyway.

The node count test has a numeric blind spot. It seeds NODESCOUNT 2, offers one unit and expects 3. With a single unit, a tool that adds the number picked and a tool that always adds one both give 3. I run the test with one and with three units: the first still expects 3 and the second expects 5, where the always-one tool would give 3.

A correct count could still sit beside wrong rows, so I also read the tree's own table for titles starting with 单位 and compare them with the seeded titles. A unit that is missing or added twice then shows up directly. I sort the titles ordinally, because insertion order is not something the heading promises. The selected node is titled 社区A, so it cannot slip into that search. I give each seeded unit its own CDIR so that the three units differ in more than their titles.

Both AddUnits tests find their node with the same long expression over the first root's children. Rather than leave it in both, I put the reload and the lookup in SelectNode, which takes a FormTreeBase, the type the count test already uses for both trees. The Single call moves with it, so a node that is missing or present twice still throws. The first AddUnits test needs nothing more: a tool that never picks cannot produce the one child row that its existing assertions demand.

The subject code test states a rule with two halves: a 居（村）委会 subject for rows under a CJ path, and a subject of any other type otherwise. The present rows cover a title with both kinds of subject and a title, 银行存款, with none. A tool that prefers the right type but falls back to whatever subject bears the title passes today, since 库存现金 always has the right type available.

To close that, I add 固定资产 with only a 居（村）委会 subject, code 1501, used by a row under .GJ. holding WJBH 8, and 短期借款 with only a 股份经济合作社 subject, code 2101, used by a row under .CJ. holding 7. By the stated rule neither has a match, so they keep 8 and 7. A tool that falls back would write 1501 and 2101 instead. The existing results 1001, 2001 and 9 stay in the same assertion.

There are limits I accept. If an answer throws inside the tick, for instance because the dialog has two text boxes, the modal loop may stay open, which is also a risk in the present callbacks. If a tool opened some other kind of form, nothing would answer it, just as now. I see no reason to build a general watchdog into this file for either.

What remains to be checked is that the tools themselves satisfy the stricter cases. I expect them to, because each new expectation follows from a heading that already stands above its test or from the plain meaning of cancelling. If one fails, the tool needs attention and the expectation should not be relaxed. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -3,9 +3,8 @@
  * database with TestDb.Create, seeds rows with TestDb.AddRow, calls a tool method directly and
  * then reads the tables back to check what it wrote. Where a tool asks the user to pick rows, the
  * global ModSelecter.Picker is replaced by a lambda and restored in a finally block, because other
- * tests share it. Modal dialogs are answered by timers: a WinForms Timer ticks on the UI thread
- * while the modal loop runs, and one test uses a thread-pool timer that answers the dialog through
- * BeginInvoke.
+ * tests share it. Modal dialogs are answered by AnswerDialog: its WinForms Timer ticks on the UI
+ * thread while the modal loop runs, and it fails the test when the tool never shows a dialog.
  */
 using System;
 using System.Data;
@@ -33,11 +32,7 @@
             try
             {
                 var tree = new DORLADOR.Pd.AccBlan.Base.EditTree();
-                tree.DBReload();
-                // The first root node's children are searched, and the node is matched by the UUID
-                // of the DataRowView in its Tag. Single throws unless the Org row appears exactly
-                // once there.
-                tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)((DataRowView)n.Tag)["UUID"] == node);
+                SelectNode(tree, node);
                 tree.Tool_Add();
             }
             finally { ModSelecter.Picker = picker; }
@@ -57,12 +52,17 @@
             Assert.Equal("1", table.DBSeach("*", "AccBlanBase", "UUID='" + node + "'")[0]["NODESCOUNT"]);
         }
 
-        // J12: units added under a node that already counts some raise its NODESCOUNT (2 + 1 picked = 3), in both trees.
-        [Fact]
-        public void AddUnitsRaisesNodeCountOfNodeWithUnits()
-        {
-            var db = TestDb.Create();
-            TestDb.AddRow("FADir", "Base", "VIE", "Dep", "TITLE", "单位一");
+        // J12: units added under a node that already counts some raise its NODESCOUNT by the number picked
+        // (2 + 1 = 3, 2 + 3 = 5), in both trees, and every picked unit is added once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AddUnitsRaisesNodeCountOfNodeWithUnits(int picked)
+        {
+            var db = TestDb.Create();
+            var units = Enumerable.Range(1, picked).Select(i => "单位" + i).ToArray();
+            for (int i = 0; i < units.Length; i++)
+                TestDb.AddRow("FADir", "Base", "VIE", "Dep", "TITLE", units[i], "CDIR", "00" + (i + 1));
             var picker = ModSelecter.Picker;
             ModSelecter.Picker = (owner, mod, table, several) => db.GetOrAdd(mod, table).DBSeach("*", mod + table, "VIE='Dep'");
             var acc = new DORLADOR.Pd.AccBlan.Base.EditTree();
@@ -74,13 +74,16 @@
                 // lookup finds the new one.
                 foreach (var (tree, mod, add) in new (FormTreeBase, string, Action)[] { (acc, "AccBlan", acc.Tool_Add), (nc, "ReNc", nc.Tool_Add) })
                 {
-                    // The node is seeded with NODESCOUNT 2, so one picked unit must give 2 + 1 =
-                    // 3.
+                    // The node is seeded with NODESCOUNT 2, so the count must end at 2 plus the
+                    // number of picked units.
                     string node = TestDb.AddRow(mod, "Base", "VIE", "Org", "TITLE", "社区A", "NODESCOUNT", "2");
-                    tree.DBReload();
-                    tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)((DataRowView)n.Tag)["UUID"] == node);
+                    SelectNode(tree, node);
                     add();
-                    Assert.Equal("3", Convert.ToString(db.GetOrAdd(mod, "Base").DBReadRowByUuid(node)["NODESCOUNT"]));
+                    Assert.Equal(Convert.ToString(2 + picked), Convert.ToString(db.GetOrAdd(mod, "Base").DBReadRowByUuid(node)["NODESCOUNT"]));
+                    // Each picked unit has exactly one row in the tree's table. The titles are
+                    // sorted because the order of adding does not matter.
+                    var added = db.GetOrAdd(mod, "Base").DBSeach("*", mod + "Base", "TITLE LIKE '单位%'");
+                    Assert.Equal(units, added.Cast<DataRowView>().Select(r => (string)r["TITLE"]).OrderBy(t => t, StringComparer.Ordinal));
                 }
             }
             finally { ModSelecter.Picker = picker; }
@@ -92,16 +95,25 @@
         {
             TestDb.Create();
             var picker = ModSelecter.Picker;
-            // A null result acts like closing the picker without choosing anything. The test has
-            // no assert: it passes if every handler returns without throwing.
-            ModSelecter.Picker = (owner, mod, table, several) => null;
+            // A null result acts like closing the picker without choosing anything. The flag shows
+            // that the handler did ask for a unit, so one that returns early cannot pass.
+            bool asked = false;
+            ModSelecter.Picker = (owner, mod, table, several) =>
+            {
+                asked = true;
+                return null;
+            };
             try
             {
                 foreach (var panel in new FormEditPanel[] { new DORLADOR.Pd.ReFile.Base.ReBDWEditPanel(), new DORLADOR.Pd.ReFile.Base.ReBSDEditPanel(),
                     new DORLADOR.Pd.ReFile.Base.ReCCJDWEditPanel(), new DORLADOR.Pd.ReFile.Base.ReCCJSDEditPanel(), new DORLADOR.Pd.ReFile.Base.ReCGJDWEditPanel(),
                     new DORLADOR.Pd.ReFile.Base.ReDCJDWEditPanel(), new DORLADOR.Pd.ReFile.Base.ReDCJSDEditPanel(), new DORLADOR.Pd.ReFile.Base.ReDGJDWEditPanel(),
                     new DORLADOR.Pd.ReFile.Base.ReDGJSDEditPanel() })
+                {
+                    asked = false;
                     panel.GetType().GetMethod("DEPTITLE_label_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(panel, new object[] { null, null });
+                    Assert.True(asked, panel.GetType().Name + " did not ask for a unit");
+                }
             }
             finally { ModSelecter.Picker = picker; }
         }
@@ -115,20 +127,7 @@
             var sd = new DORLADOR.Pd.ReFile.ReDCJSDEditPanel();
             foreach (var (window, report) in new (Control, Action)[] { (dw, dw.Tool_ReportD1), (sd, sd.Tool_ReportD1) })
             {
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += delegate
-                    {
-                        // The tick waits for the first visible DialogInput and stops the timer
-                        // first, so the dialog is cancelled only once.
-                        var dialog = Application.OpenForms.OfType<DialogInput>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null) return;
-                        timer.Stop();
-                        dialog.DialogResult = DialogResult.Cancel;
-                    };
-                    timer.Start();
-                    report();
-                }
+                AnswerDialog(report, dialog => dialog.DialogResult = DialogResult.Cancel);
                 // A docked filler only takes the client width if layout is running. A Width equal
                 // to ClientSize.Width shows that layout was resumed after the dialog closed.
                 var filler = new Panel { Dock = DockStyle.Top, Height = 7 };
@@ -137,9 +136,12 @@
             }
         }
 
-        // J14: the type typed in the dialog goes to LXMC of every selected unit, which are saved.
-        [Fact]
-        public void EditTypeWritesLXMCOfSelectedRows()
+        // J14: the type typed in the dialog goes to LXMC of every selected unit, which are saved; a
+        // cancelled dialog leaves their LXMC as it was.
+        [Theory]
+        [InlineData(DialogResult.OK, "股份经济合作社")]
+        [InlineData(DialogResult.Cancel, "旧")]
+        public void EditTypeWritesLXMCOfSelectedRows(DialogResult answer, string stored)
         {
             var db = TestDb.Create();
             string a = TestDb.AddRow("FADir", "Base", "VIE", "Dep", "TITLE", "甲", "LXMC", "旧");
@@ -154,31 +156,18 @@
             list.DBReload();
             foreach (ListViewItem item in list.ListView.Items)
                 item.Selected = new[] { a, b }.Contains((string)((DataRowView)item.Tag)["UUID"]);
-            // The dialog is modal: a background timer answers it on the dialog's own thread.
-            System.Threading.Timer timer = null;
-            // The thread-pool timer starts after 200 ms and repeats every 100 ms. It cannot touch
-            // controls from its own thread, so it marshals the answer with BeginInvoke. Change to
-            // Infinite stops further ticks once a dialog with a handle has been found.
-            timer = new System.Threading.Timer(_ =>
-            {
-                var dialog = Application.OpenForms.OfType<DialogInput>().FirstOrDefault();
-                if (dialog == null || !dialog.IsHandleCreated) return;
-                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                dialog.BeginInvoke((Action)(() =>
-                {
-                    // Single requires the dialog to have exactly one text box.
-                    dialog.Controls.OfType<TextBox>().Single().Text = "股份经济合作社";
-                    dialog.DialogResult = DialogResult.OK;
-                }));
-            }, null, 200, 100);
-            // This call blocks until the timer closes the dialog.
-            list.Tool_EditLXMC();
-            timer.Dispose();
+            // The text is typed in both cases, so that a cancelled dialog has a type to discard.
+            AnswerDialog(() => list.Tool_EditLXMC(), dialog =>
+            {
+                // Single requires the dialog to have exactly one text box.
+                dialog.Controls.OfType<TextBox>().Single().Text = "股份经济合作社";
+                dialog.DialogResult = answer;
+            });
             form.Dispose();
 
             var rows = db.GetOrAdd("FADir", "Base").DBSeach("*", "FADirBase", "VIE='Dep'");
             // Values are read in the order 甲, 乙, 丙, so only the two selected rows may change.
-            Assert.Equal(new[] { "股份经济合作社", "股份经济合作社", "旧" },
+            Assert.Equal(new[] { stored, stored, "旧" },
                 new[] { "甲", "乙", "丙" }.Select(t => Convert.ToString(rows.Cast<DataRowView>().Single(r => (string)r["TITLE"] == t)["LXMC"])));
         }
 
@@ -196,6 +185,12 @@
             string gj = TestDb.AddRow("OAFile", "Base", "VIE", "Mt", "DIR", ".GJ.", "WJT", "库存现金");
             // No ReNc subject is named 银行存款, so this row must keep its WJBH of 9.
             string none = TestDb.AddRow("OAFile", "Base", "VIE", "Mt", "DIR", ".GJ.", "WJT", "银行存款", "WJBH", "9");
+            // These two titles have a subject of the wrong unit type only, which is no match, so
+            // the rows must keep 8 and 7.
+            TestDb.AddRow("ReNc", "Base", "VIE", "Sub", "TITLE", "固定资产", "LXMC", "居（村）委会", "KMBH", "1501");
+            TestDb.AddRow("ReNc", "Base", "VIE", "Sub", "TITLE", "短期借款", "LXMC", "股份经济合作社", "KMBH", "2101");
+            string gjWrong = TestDb.AddRow("OAFile", "Base", "VIE", "Mt", "DIR", ".GJ.", "WJT", "固定资产", "WJBH", "8");
+            string cjWrong = TestDb.AddRow("OAFile", "Base", "VIE", "Mt", "DIR", ".CJ.", "WJT", "短期借款", "WJBH", "7");
             var grid = new DORLADOR.Pd.OAFile.Base.MtEditGrid();
             using (var form = new Form())
             {
@@ -212,8 +207,41 @@
             var rows = db.GetOrAdd("OAFile", "Base").DBSeach("*", "OAFileBase", "VIE='Mt'");
             Func<string, string> wjbh = u => Convert.ToString(rows.Cast<DataRowView>().Single(r => (string)r["UUID"] == u)["WJBH"]);
             // The row under .CJ. takes 1001 from the 居（村）委会 subject, the row under .GJ. takes
-            // 2001, and the unmatched row keeps 9.
-            Assert.Equal(new[] { "1001", "2001", "9" }, new[] { wjbh(cj), wjbh(gj), wjbh(none) });
+            // 2001, and the unmatched rows keep 9, 8 and 7.
+            Assert.Equal(new[] { "1001", "2001", "9", "8", "7" },
+                new[] { wjbh(cj), wjbh(gj), wjbh(none), wjbh(gjWrong), wjbh(cjWrong) });
+        }
+
+        // Reloads the tree and selects the node of the row with the given UUID.
+        private static void SelectNode(FormTreeBase tree, string uuid)
+        {
+            tree.DBReload();
+            // The first root node's children are searched, and the node is matched by the UUID of
+            // the DataRowView in its Tag. Single throws unless the row appears exactly once there.
+            tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)((DataRowView)n.Tag)["UUID"] == uuid);
+        }
+
+        // Runs a command that blocks on a modal DialogInput and answers that dialog once. Fails if
+        // the command returns without having shown one.
+        private static void AnswerDialog(Action command, Action<DialogInput> answer)
+        {
+            bool answered = false;
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // The tick waits for the first visible DialogInput and stops the timer first,
+                    // so the dialog is answered only once.
+                    var dialog = Application.OpenForms.OfType<DialogInput>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    answered = true;
+                    answer(dialog);
+                };
+                timer.Start();
+                command();
+            }
+            Assert.True(answered, "the command returned without showing a dialog");
         }
     }
 }
